Pressing Print shows the wait animation and starts printing a moment later. In that gap the control still takes input. A second press of Print sends the pages to the printer twice. Cancel or Previous, or the application closing the control, does not stop the printout, which then runs anyway, possibly after the content has been released. If printing throws, the wait animation stays on screen.

One press should give one printout. Leaving before printing starts should mean nothing is printed. The wait animation should always go away once printing ends, even on failure.

btnPrint_Click does not print directly. It shows grdWait, begins the sbWait storyboard and posts a delegate at DispatcherPriority.Background, so that the animation can be drawn before businessLayer.Print() takes over the UI thread. That deferral is deliberate and worth keeping. The trouble is that the result of Dispatcher.BeginInvoke is thrown away, so from then on the control has no idea that a printout is waiting and no means of calling it back.

The gap is a real one because WPF ranks Input above Background. Any key press or click that arrives before the delegate starts is handled first. Whether grdWait covers the buttons is a matter for the markup and still has to be checked, but an overlay would only stop the mouse. Keyboard focus probably stays on the Print button after it is pressed, and Space raises Click again whatever is drawn on top.

Take two quick presses of Print. Under the present lines each one runs the handler in full: the storyboard begins twice, two delegates are queued, and businessLayer.Print() is called twice for the same pages. With the new lines the first press stores the operation in queuedPrint, the second finds it non-null and returns, and Print() is called once. When that call ends, queuedPrint is null again, so a later, intended press prints as usual.

Now take Print followed by Cancel. Today btnCancel_Click only raises ApplicationPrintingCancelledEvent. Applications using this control answer such events by finishing with it, and they call Close. Close hides the control, clears DataContext and calls businessLayer.Reset(), yet the delegate is still queued and calls Print() on the business layer that has just been reset. At best the user gets a printout they cancelled; at worst Print() probably fails on missing content. With the change, Cancel aborts the operation before raising the event, so nothing is left to run by the time the application reacts.

Previous has the same shape: the user is going back to change something, and a printout of the old pages should not follow. Close needs the same treatment in its own right, because an application can call it without any button being involved. I put the work in one private method, CancelQueuedPrint, and call it from all three. In Close it goes first, ahead of Reset(), and the existing CloseAnimation() call stays where it is for the case where nothing was queued.

The obvious alternative is a boolean that says printing is in progress. It would stop the double press, but for cancelling the delegate would need to test a second flag, and a cancel followed by a fresh Print before the old delegate ran could confuse the two. DispatcherOperation already carries that state, and Abort() tells me whether it was in time. Disabling the Print button would not help with Cancel or Close either, and it could clash with whatever the markup does with the button. Printing synchronously would close the gap but lose the animation.

Abort() returns false once the operation is executing, and that matters. The completion notification probably arrives from inside Print(), and an application that then calls Close reaches CancelQueuedPrint while the print is still on the stack. In that case the method does nothing, and RunQueuedPrint clears the field itself when Print() returns. Likewise, if Print() shows a message that lets input through, another press of Print is ignored because queuedPrint is still set.

Holding on to the operation makes failure handling necessary. At present an exception from Print() skips the CloseAnimation() call after it, so an application that handles dispatcher exceptions and carries on is left with the wait animation running. With the new field it would be worse: queuedPrint would stay set and the Print button would be dead for good. So RunQueuedPrint clears the field and stops the animation in a finally block. The exception itself still propagates exactly as it does now; I don't want to swallow it here.

When a queued print is dropped, CancelQueuedPrint also calls CloseAnimation(). An application might answer Cancel or Previous by keeping the control on screen, and without that call the wait animation would run with nothing behind it. The events are still raised with the same arguments, and cancelling with nothing queued behaves as before. BeginInvoke returns before the delegate can run, since both belong to the same thread, so the field is always assigned before RunQueuedPrint resets it.

Tests need a running dispatcher. They should pin down that two Print clicks raised back to back lead to one call of Print(); that Print followed by Cancel, by Previous or by Close leads to none once the queue is drained, with grdWait collapsed; that Print works again after a cancelled one; and that a throwing Print() leaves grdWait collapsed and the button usable while the exception still reaches the dispatcher.

@@ -67,6 +67,11 @@
 
         private BusinessLayer businessLayer;
 
+        /// <summary>
+        /// The printout the Print button asked for, from the click until printing has ended; otherwise null.
+        /// </summary>
+        private DispatcherOperation queuedPrint;
+
         #region Constructor
         /// <summary>
         /// Loads the strings for the culture and the printing environment, with the preferences saved
@@ -125,9 +130,11 @@
 
         /// <summary>
         /// Hides the control and lets go of the content and the printing environment.
+        /// A printout that has not started yet is dropped.
         /// </summary>
         public void Close()
         {
+            CancelQueuedPrint();
             CloseAnimation();
             this.Visibility = Visibility.Collapsed;
             this.DataContext = null;
@@ -142,6 +149,36 @@
             ((Storyboard)FindResource("sbWait")).Stop(this);
             grdWait.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Prints what the Print button queued. Even when printing fails, the wait animation goes
+        /// and the button works again.
+        /// </summary>
+        private void RunQueuedPrint()
+        {
+            try
+            {
+                businessLayer.Print();
+            }
+            finally
+            {
+                queuedPrint = null;
+                CloseAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Drops the printout that is queued but has not started, together with its wait animation.
+        /// </summary>
+        private void CancelQueuedPrint()
+        {
+            // Abort returns false once printing is under way; RunQueuedPrint then cleans up itself.
+            if (queuedPrint != null && queuedPrint.Abort())
+            {
+                queuedPrint = null;
+                CloseAnimation();
+            }
+        }
         #endregion Methods
 
         #region EventHandlers
@@ -157,23 +194,27 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Input is handled before the queued printing, so a second click can arrive first;
+            // it must not print the pages again.
+            if (queuedPrint != null)
+            {
+                return;
+            }
             grdWait.Visibility = Visibility.Visible;
             ((Storyboard)FindResource("sbWait")).Begin(this, true);
             // Printing starts once the wait animation has been drawn.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
-            {
-                businessLayer.Print();
-                CloseAnimation();
-            }));
+            queuedPrint = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedPrint));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelQueuedPrint();
             RaiseEvent(new RoutedEventArgs(ApplicationPrintingCancelledEvent, this));
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
+            CancelQueuedPrint();
             RaiseEvent(new RoutedEventArgs(PreviousButtonClickedEvent, this));
         }
 
